When loading or saving a template fails partway, the template in memory is left in a mix of old and new state. A failed load can leave the new identity and name over the old pages, or an incomplete page list. A failed save leaves the pages at a different zoom and the template with a new icon, and a thumbnail that cannot be drawn leaves the page shrunk and without margins. After any such failure the template should hold the fields, pages, icon, zoom and margin display it had before, and the same error should still reach the caller. Successful loads and saves must behave as they do today.

Three methods share one weakness here: they change the live object step by step and only end in a consistent state if every step succeeds. Load assigns fields while it is still parsing, Save changes the zoom of every page before it calls the store, and GetThumb shrinks the page before it allocates and draws bitmaps. Each of them contains calls that can throw, and none of them undoes what it has already done.

Load is the worst case. It writes id, name, templateType, icon and readOnly directly from the element, one after another, and the comment above those lines already admits that some fields may be changed by the time a parse throws. It then clears pages and adds each new page to the live collection before that page has a name or zoom. So there are two kinds of damage: new fields over old pages, and a page list that stops in the middle of the stored one.

Take a template named Invoice with two pages, and a stored template named Letter whose Readonly attribute is missing. GetAttribute gives an empty string and XmlConvert.ToBoolean throws a FormatException. Under the present lines the object now has the id, name, type and icon of Letter, the old readOnly value and the two pages of Invoice. If somebody then saves it, the Invoice pages go out under the identity of Letter. That is what makes this more than cosmetic.

If Readonly is fine but the second stored page lacks its Zoom, XmlConvert.ToDouble throws on the empty string later on. By then the Invoice pages are gone, and the collection holds the first Letter page and a second one that has only a name. With the new lines both inputs end the same way: the exception leaves Load, and the template is still Invoice with its two pages.

The cure for Load is to read first and assign last. The five values go into locals in the same order as now, so an element with several faults still fails on the same one. The pages go into a separate list, and only when the whole list is complete do I set the fields, clear the live collection and fill it with AddRange. Those final assignments parse nothing, so no malformed input can interrupt them.

I prefer this to taking a snapshot of the template and restoring it in a catch. A snapshot would work, but it would have to remember five fields and the page list and would need to be kept in step whenever a field is added. With locals the old state is simply never touched. The PageCollection instance stays the same object as well, which matters because the field is read-only and callers reach it through Pages.

The page loop moves into a private static method, ReadPages, that fills a list passed in by Load. I pass the list in rather than returning it, because on failure Load needs the pages created so far. A page is a control, so abandoned ones should be disposed, including the one that was being filled; that is why a page still enters the list before its properties are read. Whether Page tolerates being disposed while half filled still has to be checked, though it probably does, as any control can be disposed early.

The loaded icon is not disposed explicitly on failure. The present code also drops the previous bitmap without disposing it when a load succeeds, and I do not want to assume who else might hold the result of Convert.ToBitmap. Leaving it to the finalizer costs little in a rare path.

Save needs the opposite technique, since it must really change the pages for the store to see them at zoom 1.0. Today a page viewed at 1.5 gets its thumbnail, goes to 1.0, and if SaveTemplate throws, for example because the file cannot be written, it stays at 1.0 and the template carries the new thumbnail. I record the icon and each page's zoom before GetThumb, and a catch puts them back and rethrows. The page at 1.5 is then at 1.5 again, so a user who retries from the editor does not see the layout jump.

I use a catch and not a finally in Save on purpose. After a successful save the pages remain at 1.0 today, and something in the editor may rely on that, so the success path keeps it. ResetDirtyFlag stays after the protected part, which means a failed save still does not clear the dirty marks. The bare throw keeps the exception as it is, so the caller receives the same type and message.

GetThumb is public and can fail on its own, so guarding only Save would not be enough. It sets the zoom to 0.5 and hides the margins, then allocates a bitmap from the page size and draws into it; the restoring lines sit at the end of that block and are skipped if anything throws. A page at 1.5 with visible margins would be left at 0.5 without them. Here a finally is right, because the zoom and margins have to come back in both cases.

Wrapping the existing using block in a try would push the whole drawing part one level deeper. Instead the try takes the place of the using, and the finally disposes the bitmap if it was created. The bitmap must still be allocated after the zoom change, since its size comes from the page at half zoom. The first pass over the elements also moves inside the try, so the second pass, which keeps the z-order, always follows it.

The code that whitens the parent form now runs before the zoom is changed. Its cast to GradientForm can throw, and in the new position such a failure finds the page untouched. I leave the whitening itself as it is, on success and failure alike: the comment next to it describes it as a remedy for scanners that leave the form without colour, not as a temporary drawing setting, so I do not treat it as something to roll back.

Tests should pin down the failure paths and the unchanged success paths. For Load, a stored template with a missing Readonly and one with a missing Zoom on its second page should both throw FormatException and leave Id, Name, Type, Icon, Readonly and the very same page objects in place. For Save, a store that refuses to write should leave a page at 1.5 with its old icon, while a good save should still leave it at 1.0. For GetThumb, a page whose drawing throws should keep its zoom and its margins. PrintManager loads into a new Template, so its good path should yield the same result as before.

@@ -374,24 +374,17 @@
 		/// <summary>
 		/// Make a thumbnail for this template.
 		/// </summary>
+		/// <remarks>
+		/// The first page gets its zoom and margins back even if the thumbnail cannot be drawn; the
+		/// current icon is then kept.
+		/// </remarks>
 		public virtual void GetThumb( )
 		{
 			if ( HasPages )
 			{
 				Page p = Pages[ 0 ];
-				// Every element is brought to the front in its current order, both before and
-				// after drawing, so the z-order is kept.
-				foreach ( PageElement pe in TemplateManager.GetControls( p ) )
-				{
-					pe.BringToFront( );
-				}
-
 				double currentZoom = p.Zoom;
 				bool currentMargin = p.ShowMargins;
-				// The thumbnail is drawn at half zoom without margins; zoom and margins are put
-				// back afterwards.
-				p.Zoom = 0.5;
-				p.ShowMargins = false;
 
 				//Alguns Scanners deixam o form sem cor
 				ZenveNo.UI.GradientForm father = ( ZenveNo.UI.GradientForm ) p.FindForm( );
@@ -401,8 +394,23 @@
 					father.BackColor2 = Color.White;
 				}
 
-				using ( Bitmap pageImage = new Bitmap( p.Width, p.Height ) )
+				Bitmap pageImage = null;
+				try
 				{
+					// Every element is brought to the front in its current order, both before and
+					// after drawing, so the z-order is kept.
+					foreach ( PageElement pe in TemplateManager.GetControls( p ) )
+					{
+						pe.BringToFront( );
+					}
+
+					// The thumbnail is drawn at half zoom without margins; zoom and margins are put
+					// back afterwards.
+					p.Zoom = 0.5;
+					p.ShowMargins = false;
+
+					// The page size depends on the zoom, so the image is created only now.
+					pageImage = new Bitmap( p.Width, p.Height );
 					p.DrawToBitmap( pageImage, p.ClientRectangle );
 					// Generate the thumbnail.
 					using ( Bitmap _icon = new Bitmap( p.Width / 5, p.Height / 5 ) )
@@ -415,12 +423,19 @@
 						// A clone is kept because _icon is disposed when the using block ends.
 						icon = ( Bitmap ) _icon.Clone( );
 					}
+				}
+				finally
+				{
+					// Also reached when drawing fails, so the page never stays at half zoom.
 					foreach ( PageElement pe in TemplateManager.GetControls( p ) )
 					{
 						pe.BringToFront( );
 					}
 					p.Zoom = currentZoom;
 					p.ShowMargins = currentMargin;
+
+					if ( pageImage != null )
+						pageImage.Dispose( );
 				}
 			}
 		}
@@ -436,13 +451,31 @@
 			if ( !HasPages )
 				return false;
 
-			// The thumbnail is made before the zoom is reset, so it shows the layout at half zoom.
-			GetThumb( );
-
+			// The icon and the zoom of every page are overwritten below; they are remembered so
+			// that a failed save can put them back.
+			Bitmap currentIcon = icon;
+			List<double> currentZooms = new List<double>( );
 			foreach ( Page page in pages )
-				page.Zoom = 1.0;
-
-			TemplateManager.SaveTemplate( this );
+				currentZooms.Add( page.Zoom );
+
+			try
+			{
+				// The thumbnail is made before the zoom is reset, so it shows the layout at half
+				// zoom.
+				GetThumb( );
+
+				foreach ( Page page in pages )
+					page.Zoom = 1.0;
+
+				TemplateManager.SaveTemplate( this );
+			}
+			catch
+			{
+				icon = currentIcon;
+				for ( int i = 0; i < currentZooms.Count; i++ )
+					pages[ i ].Zoom = currentZooms[ i ];
+				throw;
+			}
 
 			// The dirty flags are reset only after the save call returns; if it throws, the
 			// template stays dirty.
@@ -457,28 +490,65 @@
 		/// <param name="templateId">
 		/// Template Id to load.
 		/// </param>
+		/// <remarks>
+		/// The stored template is read completely before anything is replaced. If reading fails, the
+		/// exception is passed on and this template keeps its fields and pages.
+		/// </remarks>
 		public void Load(PageElementFactory factory, string templateId )
 		{
 			XmlElement templateElement = TemplateManager.LoadTemplate( templateId );
 
-			// Missing or malformed attributes throw here, from the Guid or XmlConvert parsing, and
-			// some fields may already be changed by then.
-			id = new Guid( templateElement.GetAttribute( "Id" ) );
-			name = templateElement.GetAttribute( "Name" );
-			templateType = (TemplateType) XmlConvert.ToInt32(templateElement.GetAttribute("Type"));
-			icon = Convert.ToBitmap( XmlHelper.ReadValue( templateElement, "Image", "" ) );
-			readOnly = XmlConvert.ToBoolean( templateElement.GetAttribute( "Readonly" ) );
-
-			// Loading replaces all existing pages, while the template fields above are overwritten
-			// in place.
+			// Missing or malformed attributes throw here, from the Guid or XmlConvert parsing, so
+			// the values are kept in locals until everything has been read.
+			Guid loadedId = new Guid( templateElement.GetAttribute( "Id" ) );
+			string loadedName = templateElement.GetAttribute( "Name" );
+			TemplateType loadedType = (TemplateType) XmlConvert.ToInt32(templateElement.GetAttribute("Type"));
+			Bitmap loadedIcon = Convert.ToBitmap( XmlHelper.ReadValue( templateElement, "Image", "" ) );
+			bool loadedReadOnly = XmlConvert.ToBoolean( templateElement.GetAttribute( "Readonly" ) );
+
+			List<Page> loadedPages = new List<Page>( );
+			try
+			{
+				ReadPages( factory, templateElement, loadedPages );
+			}
+			catch
+			{
+				// Nobody else knows these pages yet, so they are released here.
+				foreach ( Page page in loadedPages )
+					page.Dispose( );
+				throw;
+			}
+
+			// Nothing is parsed from here on; the fields and all existing pages are replaced
+			// together.
+			id = loadedId;
+			name = loadedName;
+			templateType = loadedType;
+			icon = loadedIcon;
+			readOnly = loadedReadOnly;
+
 			pages.Clear( );
-
+			pages.AddRange( loadedPages );
+		}
+
+		/// <summary>
+		/// Reads the pages of a stored template, with their elements.
+		/// </summary>
+		/// <param name="factory">Creates the printable content of the page elements.</param>
+		/// <param name="templateElement">The stored template.</param>
+		/// <param name="loadedPages">
+		/// Receives the pages. If reading fails, it holds the pages created so far, and the last one
+		/// may be incomplete.
+		/// </param>
+		private static void ReadPages( PageElementFactory factory, XmlElement templateElement, List<Page> loadedPages )
+		{
 			XmlNodeList pageLst = XmlHelper.SelectNodes( templateElement, "Pages/Page" );
 			foreach ( XmlElement pageElement in pageLst )
 			{
 				Page page = new Page( );
-				// The page is added before its properties are filled in.
-				pages.Add( page );
+				// The page is added before its properties are filled in, so that the caller can
+				// dispose of it when reading them fails.
+				loadedPages.Add( page );
 				page.Name = pageElement.GetAttribute( "Name" );
 				page.Zoom = XmlConvert.ToDouble( pageElement.GetAttribute( "Zoom" ) );
 
